The infographic overlay can only ever show one image. Topics that need several panels have to be split across separate triggers, or squeezed into one crowded sprite. Show should also accept several sprites in order. The overlay and the pause should stay up while the player taps through them. Each tap should fade the current page out and wobble the next one in, and the tap on the last page should close the overlay as it does now. A C key held down must not skip pages. Existing single-sprite calls must keep working unchanged.

The controller has one public entry point today: Show takes a single Sprite. Show assigns that sprite to infograma.sprite and starts IShow. IShow hides the HUD and pauses audio. It then runs one loop that fades the background and the image in and applies the damped-sine wobble. It waits a second, waits until no finger is down, waits another second, and then waits for a touch or the C key. After that it plays SndValidate and calls Hide. The whole sequence assumes exactly one image. There is no way to keep the overlay open and replace what it shows.

For a multi-panel infographic, the only option is to fire several triggers in a row. Each one would re-pause, re-hide the HUD, redo the background fade, and restart the audio in IHide. In Nivel0 that also means HUDPuntaje.Add(10) runs once per panel. So the missing piece is paging inside one open overlay, not a different way of calling it several times.

I keep Show(Sprite) exactly as callers use it now and make it forward to a new Show(Sprite[]). Every existing call site, and the tests that compare popup.infograma.sprite with the trigger's sprite, still sees the single sprite assigned straight away. The array version stores the pages in a private field and resets a page index to zero. It assigns the first page to infograma.sprite. Around those steps it does what Show did before: sets IsVisible, hides the touch controls, clears IsDone, starts IShow and plays SndSlideOut. Two read-only properties, Page and PageCount, expose the index and the number of pages so tests can check progress. If the array is null or empty, Show returns without doing anything. IsDone stays true, so callers polling it are not stuck with an overlay that has nothing to show.

I thought about the structure the code itself suggests, which is to copy the fade-in loop and the tap wait into a page-turn branch inside IShow. That would give two near-identical copies of the wobble arithmetic in one method. Instead I split IShow's existing lines into coroutines. IReveal holds the fade and wobble loop. IWaitForTap holds the one-second, release, one-second, tap wait. ITurnPage fades the current page out, swaps the sprite and calls IReveal again. IShow keeps its HUD, sound, pause and enable logic. It then yields on IReveal(true) and loops: wait for a tap, play SndValidate, and either stop at the last page or turn the page. After the loop it calls Hide, as before. Nested coroutines via yield return StartCoroutine(...) are the standard Unity way to sequence this. The method bodies move almost untouched, so the tuned numbers stay exactly as they are.

IReveal takes a flag for the background. On the first page it lerps background.color from ColorBlackAlphaZero to ColorOpacity, exactly as now. On later pages the background is already at full opacity. Fading it again from transparent would make the dim layer flash, so only the image fades and wobbles. The existing comment about ta running five times faster than t stays true. The image's alpha still reaches white when t reaches 0.2 with time = 1, because Lerp clamps ta.

The wobble does not need a scale reset between pages. At the first frame, st is zero and the sine is zero, so localScale is set to exactly Vector3.one + 0. A new page therefore starts from full size and shakes around it, whatever the previous loop left behind. The first Vector3.Lerp towards one is immediately overwritten by the sine line, as it is today. I leave that as it is rather than change the shape of the effect.

ITurnPage fades only the image alpha from white to ColorAlphaZero. It does this over time/5, the same speed at which a page fades in. The fade-out loop ends with t at or above 1, so Lerp clamps and the image is fully transparent before the sprite is swapped. The swap is therefore never visible. Then the page index advances, the next sprite is assigned, and SndSlideOut plays, the same sound Show uses to open the overlay. IReveal(false) brings the new page in.

The wait needs one real adjustment. Today the release check only looks at Input.touchCount, and the final wait exits as soon as C is held. With a single page this never mattered, because the overlay closed on the first C. With pages, a player holding C would get through every page after two seconds each. I extend the release loop to also wait while C is held. Each page now needs a fresh press of C, just as it needs a fresh touch. I rewrite the comment so it says that the tap which opened the overlay or turned the page is not read as the next one. This also applies to the first page: someone who enters a trigger while already holding C now has to release it first. That is the same protection touches already get.

Everything IHide does is untouched. It still starts from Color.white for the image, and that is right because the last page has finished IReveal before its tap is accepted. It still resets IsDone and IsVisible only at the end. Since IsDone stays false for all pages, BasuraCollider, InfogramaCollider and SitioOculto will not restart the overlay mid-sequence. GameController keeps seeing IsVisible as true the whole time. The page index is not reset on hide, so after closing, Page still reports the last page shown. Show resets it to zero on every new call.

Take the example Show(sprite) with time = 1. The page array has one entry. IReveal(true) runs the same loop as before, and IWaitForTap runs the same two one-second waits and the release check. After the tap, SndValidate plays. The index check sees 0 + 1 >= 1 and breaks, and Hide runs. That is the same order of sounds and calls as today. The only difference is that a held C must be released first.

Now Show(new Sprite[] { a, b, c }). The overlay opens on a with the background fade. The first tap plays SndValidate, fades a out in about 0.2 seconds, assigns b, plays SndSlideOut and wobbles b in over one second. After the two waits, the next tap does the same for c, with Page now 2. The third tap plays SndValidate and closes the overlay. Game.Paused stays true, and AudioGlobal stays paused, until IHide runs.

One edge case is left for callers. A null entry inside a non-empty array is assigned as-is, and an Image with a null sprite draws a plain rectangle. I treat that as a content error, not something the overlay should silently skip, because skipping would make Page disagree with the caller's array.

A test should pin several things. With one sprite, infograma.sprite equals the trigger's sprite and IsVisible and Game.Paused are true until a tap, then false. With three sprites, PageCount is 3 and Page is 0 after opening. After a simulated tap and release, Page becomes 1 and infograma.sprite is the second sprite, while IsVisible stays true and IsDone stays false. Only the tap on the last page clears IsVisible and sets IsDone. Holding C without releasing it should never move Page beyond 0. An empty array should leave IsVisible false and IsDone true.

@@ -1,9 +1,11 @@
 /*
- * Shows a given sprite as a full-screen overlay and removes it again, pausing the game and global
- * audio meanwhile. Show starts IShow, which hides the HUD depending on the scene, fades and
- * wobbles the image in, waits for a fresh tap or the C key and then calls Hide. IHide fades out,
- * unpauses, restarts the general audio clip, shows the HUD again (adding 10 points in Game.Nivel0
- * once the intro is done) and resets IsDone and the static IsVisible for callers to poll.
+ * Shows one sprite, or a sequence of sprites as pages, as a full-screen overlay and removes it
+ * again, pausing the game and global audio meanwhile. Show starts IShow, which hides the HUD
+ * depending on the scene, fades and wobbles the first page in and then, for every page, waits for
+ * a fresh tap or C key press; each tap but the last fades the current page out and wobbles the
+ * next one in, the last one calls Hide. IHide fades out, unpauses, restarts the general audio
+ * clip, shows the HUD again (adding 10 points in Game.Nivel0 once the intro is done) and resets
+ * IsDone and the static IsVisible for callers to poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
 	public float time = 1f;
 
+	private Sprite[] _pages = new Sprite[0];
+	private int _page = 0;
+
+	public int Page { get { return _page; } }
+	public int PageCount { get { return _pages.Length; } }
+
 	private bool _isDone = true;
 	public bool IsDone { get { return _isDone; } set { _isDone = value; } }
 
@@ -33,12 +41,25 @@
 	
 	public void Show(Sprite sprite)
 	{
+		Show(new Sprite[] { sprite });
+	}
+
+	public void Show(Sprite[] sprites)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			return;
+		}
+
 		IsVisible = true;
 		TouchController.Visible(false);
 
 		IsDone = false;
 
-		infograma.sprite = sprite;
+		_pages = sprites;
+		_page = 0;
+
+		infograma.sprite = _pages[0];
 
 		StartCoroutine(IShow());
 
@@ -80,7 +101,29 @@
 		
 		background.enabled = true;
 		infograma.enabled = true;
-		
+
+		yield return StartCoroutine(IReveal(true));
+
+		// Every page waits for its own fresh tap; each tap but the last turns to the next page.
+		while (true)
+		{
+			yield return StartCoroutine(IWaitForTap());
+
+			Game.Sound2D(Game.SndValidate, 1f, 1f);
+
+			if (_page + 1 >= _pages.Length)
+			{
+				break;
+			}
+
+			yield return StartCoroutine(ITurnPage());
+		}
+
+		Hide();
+	}
+
+	IEnumerator IReveal(bool withBackground)
+	{
 		float t = 0f;
 		
 		float dtime = Time.time;
@@ -94,7 +137,10 @@
 			// above 1.
 			float ta = 5f * t;
 
-			background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
+			if (withBackground)
+			{
+				background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
+			}
 			infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
 			
 			infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
@@ -114,11 +160,15 @@
 			yield return null;
 		}
 
+	}
+
+	IEnumerator IWaitForTap()
+	{
 		yield return new WaitForSeconds(1f);
 
-		// One second, then every finger lifted, then another second, so the touch that opened the
-		// overlay is not read as the dismissal.
-		while (Input.touchCount > 0)
+		// One second, then every finger and the C key lifted, then another second, so the tap that
+		// opened the overlay or turned the page is not read as the next one.
+		while (Input.touchCount > 0 || Input.GetKey(KeyCode.C))
 		{
 			yield return null;
 		}
@@ -129,10 +179,31 @@
 		{
 			yield return null;
 		}
-
-		Game.Sound2D(Game.SndValidate, 1f, 1f);
-
-		Hide();
+	}
+
+	IEnumerator ITurnPage()
+	{
+		// The current page fades out in a fifth of the duration, as fast as a page fades in.
+		float t = 0f;
+
+		float dtime = Time.time;
+
+		while (t < 1f)
+		{
+			t = (Time.time - dtime)/(time/5f);
+
+			infograma.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
+
+			yield return null;
+		}
+
+		_page++;
+
+		infograma.sprite = _pages[_page];
+
+		Game.Sound2D(Game.SndSlideOut, 1f, 1f);
+
+		yield return StartCoroutine(IReveal(false));
 	}
 	
 	IEnumerator IHide()
